A spread order or notification can disappear from the local spread order book because of a display name. When the instrument master holds the first leg of a spread but not the second, the lookup fails and the whole update is abandoned, leaving only a logged error. A missing second leg should cost no more than that leg's own name. The order must still reach the book, and whichever leg is known should be named, even when only the second one is. This should hold for buy and sell sides, for plain orders and notifications alike. Spreads with both legs known must look as they do now.

The spread method of the cache fills BuyDisplaySymbol and SellDisplaySymbol from the two leg instruments of a spread. It does this in four places: a BUY branch and a non-BUY branch for plain orders, and the same pair for notifications. All four have the same shape. They ask the instrument master whether it contains the key built from UniqSymbolSpread1, and if so they read both UniqSymbolSpread1 and UniqSymbolSpread2 through the indexer. The second leg is never checked, so the guard covers only half of what it protects.

When the second leg is absent, the indexer throws. The comment in the BUY branch for plain orders already says so: a KeyNotFoundException, and the update is abandoned. The exception lands in the catch at the end of the method, which only writes it to the log. Nothing tells the caller that the order was not taken in. That is out of proportion, because the two names are only display text, while the order carries quantity, price and status that somebody is trading on.

Take a plain BUY order on a spread whose legs are "ABCJUN" and "ABCSEP", with only "ABCJUN" in the master. Under the present lines ContainsKey("ABCJUN") is true, BuyDisplaySymbol receives that leg's display name, and the read of "ABCSEP" throws before SellDisplaySymbol is assigned. The update ends in the catch. Under the new lines the buy name is filled, the lookup of "ABCSEP" reports it absent, SellDisplaySymbol keeps whatever the order arrived with, and control passes on to the code after the branch.

The opposite gap is quieter. If "ABCSEP" is in the master and "ABCJUN" is not, the present guard is false and neither name is set, although one could be. For the same BUY order the new lines set SellDisplaySymbol from "ABCSEP" and leave BuyDisplaySymbol alone. This is a visible difference: a row that has no leg names from the master today gains one. I want it, because treating the legs independently is the consistent rule, and a half-named spread tells the reader more than an unnamed one.

The smallest alternative is to extend each guard so that it requires both legs. That would stop the exception, but it would throw away the name of the leg that is known, which is worse than necessary, and it would leave four copies of a longer condition. Another alternative is to wrap the name lookup in its own try and catch. That uses an exception for an ordinary data gap, and the result would still depend on which leg happens to be read first. Checking each leg just before reading it avoids both problems.

I therefore put the lookup into one private method, SetSpreadLegDisplaySymbols, which takes the order, the key of the buy leg and the key of the sell leg. Each key gets its own ContainsKey test and its own assignment. The method works only with ContainsKey and the indexer, both of which these branches already use on the master, so nothing new is asked of that collection. Being private, it adds nothing to what the rest of the program can call on this class.

The branches on Side stay where they are. They carry the one real decision, namely which leg is bought and which is sold. For BUY the first leg is the buy key and the second the sell key; for any other side they are swapped. Keeping that at the call sites means the helper never has to know about sides, and the comment describing the swap for plain orders remains true next to the call it explains.

One difference between the paths has to survive. Plain orders use the leg values directly as master keys, while notifications prefix them with strexchangevalue and a dash, so the same leg is looked up as "ABCJUN" in one path and as "E1-ABCJUN" in the other when the exchange value is "E1". I cannot tell from these branches whether both forms are correct for how the master is filled, and that still has to be checked separately. Unifying them here could change which names are found for spreads that work today. So the call sites build the keys exactly as they do now and pass finished strings to the helper.

There is one more way for a missing leg to lose an order. In the plain order path the leg value goes straight into ContainsKey, and if the master is an ordinary dictionary, as it probably is, a null key throws rather than returning false. A master entry with no leg recorded would then be dropped in the same way as one with an unknown leg. The helper treats a null key as a leg that is not there. In the notification path the key is a concatenation and can never be null, so there the test is simply always true.

Not touching a name when its leg is missing is deliberate. I could write an empty text or the raw leg key instead, but an empty text could overwrite a good name already held for that order if the later merge copies every non-null value, which it probably does. Showing a raw key would introduce a form of text that these columns do not carry today. Leaving the property alone is the neutral choice and matches what happens now when the first leg is not found.

Some comments have to move with the behaviour. The one that describes the exception and the abandoned update becomes false, as does the remark in the notification path that only leg 1 is checked before leg 2 is read. The method summary says the names come from the two leg instruments, which should now say that each comes from its own leg when the master holds it. Its statement that failures are logged by the outer catch still holds for everything else that can fail.

Tests should pin down the four combinations of side and path with the second leg missing: the order ends up in the spread book, the known leg's name is on the correct side, and the other name is untouched. Each combination also needs a case with only the second leg present, and a control with both legs present that gives the same pair of names as today. For plain orders I would add a master entry whose leg values are null and assert that the order is still cached. For notifications, the master should be keyed with the exchange prefix, so that a loss of that prefix shows up.

@@ -344,8 +344,8 @@
         /// Spread-order counterpart that works on m_ObjSpreadLocalOrderBookItems and
         /// m_LocalSpreadOrders. It scales every currency instrument by 1000 with no product
         /// exclusions and makes no timestamp check. It fills in BuyDisplaySymbol and
-        /// SellDisplaySymbol from the two leg instruments and raises no notification. Failures are
-        /// logged by the outer catch and end that update.
+        /// SellDisplaySymbol, each from its own leg instrument when the master holds that leg, and
+        /// raises no notification. Failures are logged by the outer catch and end that update.
         /// </summary>
         public static void AddLocalSpreadOrderBookCache(BaseObject item)
         {
@@ -413,23 +413,19 @@
                         {
                             // In this path the leg values are used directly as master keys. For a
                             // BUY, leg 1 gives the buy display name and leg 2 the sell display
-                            // name. Only leg 1 is checked, so a missing leg 2 makes the indexer
-                            // throw KeyNotFoundException, and the update is abandoned.
-                            if (m_ObjInsrumentMaster.ContainsKey(objInstrumentMaster.StockItemData.UniqSymbolSpread1))
-                            {
-                                objTempOrder.BuyDisplaySymbol = m_ObjInsrumentMaster[objInstrumentMaster.StockItemData.UniqSymbolSpread1].StockItemData.DisplayName;
-                                objTempOrder.SellDisplaySymbol = m_ObjInsrumentMaster[objInstrumentMaster.StockItemData.UniqSymbolSpread2].StockItemData.DisplayName;
-                            }
+                            // name. A leg that the master lacks only leaves its own name unfilled;
+                            // the order is still cached.
+                            SetSpreadLegDisplaySymbols(objTempOrder,
+                                objInstrumentMaster.StockItemData.UniqSymbolSpread1,
+                                objInstrumentMaster.StockItemData.UniqSymbolSpread2);
                         }
                         else
                         {
                             // For a non-BUY side the legs are swapped: leg 2 becomes the buy
                             // display name and leg 1 the sell display name.
-                            if (m_ObjInsrumentMaster.ContainsKey(objInstrumentMaster.StockItemData.UniqSymbolSpread1))
-                            {
-                                objTempOrder.BuyDisplaySymbol = m_ObjInsrumentMaster[objInstrumentMaster.StockItemData.UniqSymbolSpread2].StockItemData.DisplayName;
-                                objTempOrder.SellDisplaySymbol = m_ObjInsrumentMaster[objInstrumentMaster.StockItemData.UniqSymbolSpread1].StockItemData.DisplayName;
-                            }
+                            SetSpreadLegDisplaySymbols(objTempOrder,
+                                objInstrumentMaster.StockItemData.UniqSymbolSpread2,
+                                objInstrumentMaster.StockItemData.UniqSymbolSpread1);
                         }
                     }
                     // Converted to the display string only after the key was built from the raw
@@ -529,25 +525,19 @@
                                 {
                                     // Here each leg key is prefixed with the exchange used for the
                                     // main key, e.g. "E1-" plus the leg value, unlike the Orders
-                                    // path, which uses the leg value alone. Only leg 1 is checked
-                                    // before leg 2 is read.
-                                    if (m_ObjInsrumentMaster.ContainsKey(strexchangevalue + "-" + objInstrumentMaster.StockItemData.UniqSymbolSpread1)) //GTSNAPDOW_1687
-                            
-                                    {
-                                objTempOrder.BuyDisplaySymbol = m_ObjInsrumentMaster[strexchangevalue + "-" + objInstrumentMaster.StockItemData.UniqSymbolSpread1].StockItemData.DisplayName;
-                                        objTempOrder.SellDisplaySymbol = m_ObjInsrumentMaster[strexchangevalue + "-" + objInstrumentMaster.StockItemData.UniqSymbolSpread2].StockItemData.DisplayName;
-                                    }
+                                    // path, which uses the leg value alone. A leg that the master
+                                    // lacks only leaves its own name unfilled.
+                                    SetSpreadLegDisplaySymbols(objTempOrder, //GTSNAPDOW_1687
+                                        strexchangevalue + "-" + objInstrumentMaster.StockItemData.UniqSymbolSpread1,
+                                        strexchangevalue + "-" + objInstrumentMaster.StockItemData.UniqSymbolSpread2);
                                 }
                                 else
                                 {
                                     // Same as the BUY case with the legs swapped: leg 2 is the buy
                                     // display name and leg 1 the sell display name.
-                                    if (m_ObjInsrumentMaster.ContainsKey(strexchangevalue + "-" + objInstrumentMaster.StockItemData.UniqSymbolSpread1))//GTSNAPDOW_1687
-                            
-                                    {
-                                objTempOrder.BuyDisplaySymbol = m_ObjInsrumentMaster[strexchangevalue + "-" + objInstrumentMaster.StockItemData.UniqSymbolSpread2].StockItemData.DisplayName;
-                                        objTempOrder.SellDisplaySymbol = m_ObjInsrumentMaster[strexchangevalue + "-" + objInstrumentMaster.StockItemData.UniqSymbolSpread1].StockItemData.DisplayName;
-                                    }
+                                    SetSpreadLegDisplaySymbols(objTempOrder, //GTSNAPDOW_1687
+                                        strexchangevalue + "-" + objInstrumentMaster.StockItemData.UniqSymbolSpread2,
+                                        strexchangevalue + "-" + objInstrumentMaster.StockItemData.UniqSymbolSpread1);
                                 }
                            }
                     }                  
@@ -603,5 +593,22 @@
                 Log4FenbeNor.LogError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Sets the buy and sell display names of a spread order from the instrument master. Each
+        /// leg is looked up on its own: a leg whose key is null or absent from the master leaves
+        /// the name already on the order as it is, so a missing leg never stops the update.
+        /// </summary>
+        private static void SetSpreadLegDisplaySymbols(Orders objSpreadOrder, string strBuyLegKey, string strSellLegKey)
+        {
+            if (strBuyLegKey != null && m_ObjInsrumentMaster.ContainsKey(strBuyLegKey))
+            {
+                objSpreadOrder.BuyDisplaySymbol = m_ObjInsrumentMaster[strBuyLegKey].StockItemData.DisplayName;
+            }
+            if (strSellLegKey != null && m_ObjInsrumentMaster.ContainsKey(strSellLegKey))
+            {
+                objSpreadOrder.SellDisplaySymbol = m_ObjInsrumentMaster[strSellLegKey].StockItemData.DisplayName;
+            }
+        }
     }
 }
